The collecting list accepts inputs it can never load and gives no hint of what went wrong. An empty or white-space source path, from either a plain path or a mail link, is stored and counted like a real file. An entry id made only of white space is kept as if it named a real message. The failure then surfaces much later during loading, far from the code that passed the bad value. Such input should be refused at the point it is added, with a message naming the offending path or entry id. The list and its count must stay unchanged.

CollectList groups what the loader has to read by source path. Add(string path) wraps the path in a new CollectPath and bumps _count unless Helper.IsMailContainer says it is a container. Add(MailLink link) looks the link's SourcePath up with FindPath. It either creates a CollectPath from the path and entry id or appends the entry to an existing one, then adjusts _count according to SourceFormat and whether EntryId is empty. CollectPath itself only stores _path and a nullable list of entries, where a null list means LoadAll.

None of these steps asks whether the values make sense. CollectPath(string path) assigns whatever it gets, including null, "" or "   ". Add(string) therefore stores an item that names no file. For Add("") the count probably goes up by one, because an empty string is most likely not recognised as a mail container. The loader is then handed a path it cannot open, and the error it raises says nothing about where the empty path came from.

Links have the same gap, plus a subtler one. A link whose SourcePath is empty gets merged by FindPath with any other link that has the same empty path, since the match is plain string equality. Unrelated messages from different callers could end up in one bogus CollectPath. The entry id has a hole of its own. The code separates "empty means the whole file" from "non-empty means one entry" with string.IsNullOrEmpty, so an id like " " counts as a real entry. For a PST link with EntryId " ", the present lines create CollectPath("c.pst", " ") with Entries [" "] and LoadAll false, and they add 1 to Count. The loader will then look for a message with that id and find nothing, which is worse than either meaning the caller could have wanted.

What I want is for each of these cases to fail at once with an ArgumentException whose message names the bad value, and for a failed call to leave both the list and Count untouched. The callers I know of pass real paths and ids: the manager helper adds a link or a path it already has, and the tests use names like "a.pst" and "d.mbox". The stricter rules do not reach them.

I considered checking only in CollectList, but CollectPath is public and has its own constructors and a public AddEntry that a caller like the tests already uses directly. If the checks lived only in the list, a CollectPath built elsewhere could still carry an empty path, and AddEntry("  ") on an item from FindPath would slip through. So the checks belong to CollectPath: a static CheckPath for the path and a static CheckEntry for a white-space-only entry id, both taking the parameter name to report. Both constructors call CheckPath first, and AddEntry calls CheckEntry before it touches _entries. I make the helpers internal rather than private because CollectList needs CheckEntry too.

Add(string path) needs no check of its own. The CollectPath constructor runs inside _col.Add(new CollectPath(path)), and the argument is evaluated before Add on the list. A throw there means nothing is appended and the counting lines below are never reached. The parameter name the constructor reports is "path", which is also the name on CollectList.Add, so the exception reads correctly from the caller's side. I still note in a comment and in the XML documentation that the call is rejected before anything is counted, since that ordering is now part of the contract.

Add(MailLink) does need explicit checks up front, for two reasons. First, the path check should say more than the generic constructor message. A caller handing over a link cares which link was bad, so the message quotes the SourceFormat and the EntryId: "Cannot collect the PST mail link with entry id '9' because it has no source path." Second, the entry check has to run before the merge logic. When the existing CollectPath already has LoadAll set, the present code skips AddEntry entirely, so a white-space entry would be dropped quietly. Yet the count branch further down would still add 1 for a PST link, because " " is not empty. Checking first catches that case and keeps Count honest. The parameter name for both is "link".

The check for a white-space-only entry is deliberately narrow: !string.IsNullOrEmpty(entry) && string.IsNullOrWhiteSpace(entry). Null and "" must keep meaning "load everything". The test relies on AddEntry("") switching d.mbox to LoadAll, and on a link with an empty entry marking c.pst as LoadAll. I do not trim ids or reject ids with leading or trailing blanks. Those may be legitimate in some store, and changing them would alter what gets loaded, not only what gets refused.

Null deserves a short word. string.IsNullOrWhiteSpace treats null as unusable, so new CollectPath(null) and Add((string)null) now throw ArgumentException instead of storing a null path. A null MailLink still fails with a NullReferenceException on link.SourcePath, exactly as today. This work is about values the loader cannot use, not about adding null guards everywhere.

Two examples make the difference concrete. Today, Add("") stores a CollectPath with Path "" and probably raises Count to 1. FindPath("") then returns that item. With the checks, Add("") throws ArgumentException with the message "The source path to load is null, empty or only white space." and parameter "path". The list stays empty, Count stays 0, and FindPath("") returns null. Today, Add(new MailLink("c.pst", " ", MailFileFormat.PST)) yields a CollectPath with Entries [" "] and Count 1. With the checks it throws ArgumentException naming 'c.pst' and the parameter "link", and nothing changes. If "c.pst" is already present with LoadAll, the present code ignores the entry but still counts it. The new code refuses it the same way.

The existing test sequence gives the same results. a.pst adds 0, b.eml adds 1, the empty-entry link for c.pst adds 0, the "9" link adds 1 without narrowing c.pst, and the two d.mbox links add 1 each. Count is 4, c.pst and a.pst report LoadAll, d.mbox has ["1", "2"], AddEntry("") switches d.mbox to LoadAll, and Clear brings Count back to 0. None of those values touches the new checks.

Several comments have to follow the behaviour. The FindPath summary can now promise that a null, empty or white-space path always gives null, because no stored item can carry one. The CollectPath summary and the comment in the two-argument constructor should say that a white-space entry is rejected rather than stored. The AddEntry comment, which explains the empty-versus-non-empty switch, gains one sentence about white space. The public methods get exception documentation so callers know what to catch.

Tests should pin down several things. Add("") and Add("   ") throw ArgumentException with ParamName "path" and leave Count and the enumeration empty. A link with an empty SourcePath throws with ParamName "link", and its message contains the entry id. A PST link with EntryId " " throws, both for a new path and for one that already loads all, and Count is unchanged in each case. AddEntry("  ") on an existing item throws with ParamName "entry" and leaves Entries as they were. AddEntry("") still switches to LoadAll, and new CollectPath("x.eml", "") still reports LoadAll.

@@ -26,10 +26,14 @@
         /// <summary>
         /// Paths are not checked for duplicates, so adding the same path twice gives two items. A
         /// container adds 0 because its size is unknown. For example, one PST and two EML files
-        /// give Count 2.
-        /// </summary>
+        /// give Count 2. A null, empty or white-space path is rejected before anything is added
+        /// or counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
         public void Add(string path)
         {
+            // CollectPath rejects an unusable path, so a failed call leaves the list and Count as
+            // they were.
             _col.Add(new CollectPath(path));
             /* it doesn't know exactly how many emails in PST file
              * so it adds 0
@@ -42,8 +46,19 @@
                 ++_count;
         }
         /// <summary>Provides links for loading permorformance</summary>
+        /// <exception cref="ArgumentException">
+        /// The link has no source path, or its entry id is made only of white space.
+        /// </exception>
         public void Add(MailLink link)
         {
+            // Both checks run before the list is searched or changed, so a rejected link neither
+            // adds a path nor changes Count. A white-space entry id is also caught when the path
+            // already loads the whole file and the entry would otherwise be dropped quietly.
+            if (string.IsNullOrWhiteSpace(link.SourcePath))
+                throw new ArgumentException(string.Format(
+                    "Cannot collect the {0} mail link with entry id '{1}' because it has no source path.",
+                    link.SourceFormat, link.EntryId), "link");
+            CollectPath.CheckEntry(link.EntryId, link.SourcePath, "link");
             // Links with the same source path merge into one CollectPath. The match uses
             // case-sensitive string equality. A path that already loads the whole file keeps
             // doing so.
@@ -84,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Returns the first item whose Path is exactly equal, or null.
+        /// Returns the first item whose Path is exactly equal, or null. Items never hold a null,
+        /// empty or white-space path, so such a path always gives null.
         /// </summary>
         public CollectPath FindPath(string path)
         {
@@ -116,20 +132,29 @@
 
     /// <summary>
     /// A source path plus an optional entry list. A null list means the whole file is loaded.
+    /// The path must not be null, empty or white space, and an entry id must not be made only of
+    /// white space.
     /// </summary>
     public class CollectPath
     {
         #region Constructor
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
         public CollectPath(string path)
             : base()
         {
+            CollectPath.CheckPath(path, "path");
             _path = path;
         }
+        /// <exception cref="ArgumentException">
+        /// The path is null, empty or only white space, or the entry is made only of white space.
+        /// </exception>
         public CollectPath(string path, string entry)
             : base()
         {
+            CollectPath.CheckPath(path, "path");
             _path = path;
-            // An empty entry leaves the list null, so LoadAll is true.
+            // An empty entry leaves the list null, so LoadAll is true. A white-space entry is
+            // rejected by AddEntry.
             if (!string.IsNullOrEmpty(entry))
                 this.AddEntry(entry);
         }
@@ -156,10 +181,13 @@
                 return _entries == null;
             }
         }
+        /// <exception cref="ArgumentException">The entry is made only of white space.</exception>
         public void AddEntry(string entry)
         {
             // An empty entry discards all earlier entries and switches to LoadAll. A later
-            // non-empty entry starts a new list, and LoadAll becomes false again.
+            // non-empty entry starts a new list, and LoadAll becomes false again. An entry made
+            // only of white space is neither and is rejected before the list is touched.
+            CollectPath.CheckEntry(entry, _path, "entry");
             if (string.IsNullOrEmpty(entry))
                 _entries = null;
             else
@@ -168,6 +196,26 @@
                     _entries = new List<string>();
                 _entries.Add(entry);
             }
+        }
+        /// <summary>
+        /// Throws when a source path cannot be loaded: null, empty or made only of white space.
+        /// </summary>
+        internal static void CheckPath(string path, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException(
+                    "The source path to load is null, empty or only white space.", paramName);
+        }
+        /// <summary>
+        /// Throws when an entry id is made only of white space. Such an id is neither a real
+        /// entry nor the empty id that means the whole file.
+        /// </summary>
+        internal static void CheckEntry(string entry, string path, string paramName)
+        {
+            if (!string.IsNullOrEmpty(entry) && string.IsNullOrWhiteSpace(entry))
+                throw new ArgumentException(string.Format(
+                    "The entry id for '{0}' is only white space. Pass a real entry id, or an empty one to load the whole file.",
+                    path), paramName);
         }
         private string _path;
         private List<string> _entries;
